A block waiting to be fetched can gain devices that hold a copy, but has no operation for losing them. The class remarks describe what should happen when a device deletes its copy, yet callers would have to alter the list by hand. The remarks also discard the whole entry even if another device still has the block.

Let callers withdraw one device, or every device in a world, and tell whether any source remains. When the last source goes, the block must stop counting as being acquired. Adding devices must work as today.

The class keeps a flat list of DeviceStatus entries, one for each place a config block can be fetched from. AddAdditionalDevice is the only operation here that maintains the list, and it only ever makes it longer. Nothing handles the opposite event, where a device stops having the block.

The remarks do describe that event. They say that when a device deletes a ConfigBlock, the extraction manager goes through the entries waiting to be acquired and removes the device from the DeviceHaveConfigBlockList. No member goes by that name; the list is DevicesWithBlock. So the documented step has neither an operation behind it nor a correct name for what it works on.

The same sentence goes on to say that the whole ConfigBlockToAcquire is then removed. That is wrong whenever a second device has the block. The point of keeping a list is that any of its devices can serve the fetch, so losing one source should only shorten the list. The entry is finished with when the list is empty, and the remarks need to say so.

A caller could reach through the public DevicesWithBlock property and take entries out itself. I don't want to rely on that, because the caller would have to repeat the rule for what counts as the same source. Today that rule sits inside the loop in AddAdditionalDevice: both Device and World must match. If a caller compares only Device, it also throws away the same device's entry in another world, which may be perfectly good.

That makes the match the first thing to settle. I move it into one small private method, IsSameSource, and have both adding and removing use it. AddAdditionalDevice then asks the list whether any entry matches, and returns early as it does now. The comparison is unchanged, and a new entry is still created with true as its last argument, so callers that add devices get the same result.

For removal I use RemoveAll and not a search for the first match followed by removal at an index. AddAdditionalDevice never stores the same pair twice, but DevicesWithBlock has a public setter, so a list put together elsewhere could contain duplicates. Removing only the first would leave a device listed that has just said it no longer has the block.

A second operation, RemoveDevicesInWorld, covers a whole world at once. Entries carry their own World, and callers do add devices using the world of the version they found, so one entry can collect sources from several worlds. When a world drops off the network, walking its devices one by one would mean knowing which of them were listed. Matching on World alone avoids that. It returns the number of entries taken out, while RemoveDevice returns a bool, since there the only question is whether the device was known.

The less obvious part is BeingAcquired. Callers check that it is false before they start a request, and set it to true when they do. Suppose the last source disappears while the flag is true, and the entry stays around long enough for another device to announce the block. The entry then has a usable source but looks as if a request is still running, so it could be passed over. Clearing the flag when the list runs empty closes that gap, and I put it in RemoveSources, the private method both removals share.

I clear the flag only when something was actually removed and nothing is left. If other devices remain, the entry does not know which of them the current request went to, so it cannot tell whether that request is lost. Leaving the flag alone is the cautious choice there, and the code that sends requests probably moves on to another device when one fails to answer. Requiring a removal also means that a call which matches nothing has no side effect at all.

Take an entry with device A in world 1 and device A in world 2, with BeingAcquired set to true. Under the present lines, when A deletes its copy in world 1 there is nothing to call, and the list still holds both entries. With the new lines, RemoveDevice(1, A) returns true, one entry is left, HasDevices is true and BeingAcquired stays true. RemoveDevice(2, A) then returns true as well, the list is empty, HasDevices is false and BeingAcquired becomes false. A further RemoveDevice(2, A) returns false and changes nothing.

For the world case, take A and B in world 1 and A in world 2. RemoveDevicesInWorld(1) returns 2 and leaves the single entry for world 2, so the block can still be fetched. If world 1 then comes back and AddAdditionalDevice(1, A) is called, no entry matches any more, and a fresh one is added that starts as available. That is what I want, since whatever was recorded about the earlier entry no longer applies.

HasDevices exists so that the owner of the entries can decide when to drop one. The entry cannot take itself out of a collection it knows nothing about, so that decision stays with the extraction manager, as the remarks already have it. I could fold the answer into the return value of RemoveDevice, but then false would be ambiguous between a device that was not listed and a list that still has entries. A separate property keeps the two questions apart.

Removal works on the existing list in place, so it must not run while somebody is enumerating DevicesWithBlock; callers do loop over it with foreach. AddAdditionalDevice carries the same restriction already, because it adds to the same list. Swapping in a new list on every removal would avoid it, but anyone holding the old list would then silently see stale sources. Whether deletion notices can arrive on a different thread from the request code still has to be checked when the extraction manager starts calling this.

Tests should pin down the match first: removing a device in one world leaves the same device in another world alone, and adding the same pair twice still gives one entry. Next comes the flag, which stays true while a source remains, goes false with the last one, and is untouched when nothing matches. A list assigned with a duplicate pair should lose both copies in one call. Finally, a device removed and added again should be listed once, and RemoveDevicesInWorld should return zero for a world with no entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -13,16 +14,18 @@
 	/// inspect the GUIDsFetched List for each device to see if any of the GUIDs listed therein
 	/// match any of the local ConfigBlocks we have at this moment. If a GUID found in the list from the device
 	/// does not match any local ConfigBlock, it needs to be acquired from the network. A ConfigBlockToAcquire
-	/// will be created, with the GUID as read from a device.The device will be added to the DeviceHaveConfigBlockList.
+	/// will be created, with the GUID as read from a device. The device will be added to DevicesWithBlock.
 	/// As each device searches its ConfigBlocks for GUIDs, if it finds that it doesn't have an entry for a GUID, then it
 	/// sees if one has already been set up in ConfigBlocksToAcquire(perhaps created for another device).
 	/// When the network is queried for a particular configblock, and the owning
-	/// device (one of the devices in the DeviceHaveConfigBlockList) returns the ConfigBlock, then we can add it to the local
-	/// list of ConfigBlocks (provided we haven't already acquired it from some other source,
+	/// device (one of the devices in DevicesWithBlock) returns the ConfigBlock, then we can add it to the local
+	/// list of ConfigBlocks (provided we haven't already acquired it from some other source),
 	/// and then remove this ConfigBlockToAcquire from the list.
 	/// If we (eventually) get an interrupt saying that a device has deleted a ConfigBlock, we go through the ConfigBlocksToAcquire
-	/// list in the extraction manager, remove the device from the DeviceHaveConfigBlockList and then remove that ConfigBlockToAcquire
-	/// from the ConfigBlocksToAcquire list
+	/// list in the extraction manager and call RemoveDevice for that device. Another device may still have a copy, so the
+	/// ConfigBlockToAcquire stays in the ConfigBlocksToAcquire list for as long as HasDevices is true. Once the last device
+	/// is gone there is nowhere left to fetch the ConfigBlock from, and the ConfigBlockToAcquire is removed from the list.
+	/// When a whole world leaves the network, RemoveDevicesInWorld does the same for every device in that world.
 	/// </remarks>
 	public class WorldConfigBlockToAcquire
 	{
@@ -66,17 +69,67 @@
         /// <param name="device">The device.</param>
 		public void AddAdditionalDevice(byte world, DeviceTypeId device)
 		{
-			// Linear search of a single flat list. A match needs both the same device and the same
-			// world.
-			foreach (DeviceStatus deviceStatus in DevicesWithBlock)
+			// Linear search of a single flat list, with the same match that RemoveDevice uses.
+			if (DevicesWithBlock.Exists(deviceStatus => IsSameSource(deviceStatus, world, device)))
 			{
-                if ((deviceStatus.Device == device) && (deviceStatus.World == world))
-                {
-                    return; // This device has already been added
-                }
+				return; // This device has already been added
 			}
 			// New entries always start as available.
 			DevicesWithBlock.Add(new DeviceStatus(world, device, true));
+		}
+
+		/// <summary>
+		/// Removes a device that no longer has a copy of this config block.
+		/// </summary>
+		/// <remarks>
+		/// Only the entry for the device in the given world is removed. The same device in another
+		/// world keeps its entry.
+		/// </remarks>
+		/// <param name="world">The world.</param>
+		/// <param name="device">The device.</param>
+		/// <returns><c>true</c> if the device was listed; otherwise, <c>false</c>.</returns>
+		public bool RemoveDevice(byte world, DeviceTypeId device)
+		{
+			return RemoveSources(deviceStatus => IsSameSource(deviceStatus, world, device)) > 0;
+		}
+
+		/// <summary>
+		/// Removes every device in a world, for example when that world has left the network.
+		/// </summary>
+		/// <param name="world">The world.</param>
+		/// <returns>The number of device entries removed.</returns>
+		public int RemoveDevicesInWorld(byte world)
+		{
+			return RemoveSources(deviceStatus => deviceStatus.World == world);
+		}
+
+		/// <summary>
+		/// Removes all matching device entries and releases the block when none are left.
+		/// </summary>
+		/// <param name="match">Selects the entries to remove.</param>
+		/// <returns>The number of device entries removed.</returns>
+		private int RemoveSources(Predicate<DeviceStatus> match)
+		{
+			int removed = DevicesWithBlock.RemoveAll(match);
+			// With no device left, a request in progress has no source. Release the block so that
+			// it can be requested again if another device turns up with a copy.
+			if ((removed > 0) && !HasDevices)
+			{
+				BeingAcquired = false;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Determines whether an entry stands for the given device in the given world.
+		/// </summary>
+		/// <param name="deviceStatus">The entry to check.</param>
+		/// <param name="world">The world.</param>
+		/// <param name="device">The device.</param>
+		/// <returns><c>true</c> if both device and world match; otherwise, <c>false</c>.</returns>
+		private static bool IsSameSource(DeviceStatus deviceStatus, byte world, DeviceTypeId device)
+		{
+			return (deviceStatus.Device == device) && (deviceStatus.World == world);
 		}
 
         /// <summary>
@@ -93,6 +146,10 @@
 		/// Gets or sets the devices with this config block.
 		/// </summary>
 		/// <value>The devices with block.</value>
+		/// <remarks>
+		/// Use RemoveDevice or RemoveDevicesInWorld to take devices out. Removing entries from this
+		/// list directly does not reset BeingAcquired.
+		/// </remarks>
 		public List<DeviceStatus> DevicesWithBlock
 		{
 			get
@@ -108,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any device is still known to have this config block.
+		/// </summary>
+		/// <value><c>true</c> if the block can be fetched from a device; otherwise, <c>false</c>.</value>
+		public bool HasDevices
+		{
+			get { return DevicesWithBlock.Count > 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the unique identifier.
 		/// </summary>
 		/// <value>The unique identifier.</value>
@@ -121,6 +187,9 @@
         /// Gets or sets a value indicating whether [being acquired].
         /// </summary>
         /// <value><c>true</c> if [being acquired]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Reset to <c>false</c> when the last device is removed.
+        /// </remarks>
 		public bool BeingAcquired
 		{
 			get { return _beingAcquired; }
